When the pieces explode, they start shrinking on the very first frame. Even with a longer duration, the debris never flies at its real size; it visibly dwindles the moment it leaves the mesh. There is no way to let the fragments travel intact for a while and only then fade them out and reset.

The explosion should accept an optional hold time. For that many seconds the pieces keep their full scale. After it, the usual shrink runs over the chosen duration and is followed by the rebuild. Existing calls without a hold time must behave exactly as they do now.

Today the cycle runs on two fields. `timer` holds the length of the shrink and doubles as the "cycle running" flag, and `updatetimer` accumulates `Time.deltaTime` in Update. While `timer > 0`, Update adds the frame time and calls ScaleBlend on every frame. Once `updatetimer >= timer`, it calls RebuildMesh and sets `timer` back to 0.

ScaleBlend computes `updatetimer*100 / timer`, inverts it, divides by 100 and clamps at 0. The uniform scale therefore falls linearly from 1 to 0, starting at the first frame after MeshExplosion. Nothing can hold the pieces at full size, so the shrink always starts at the moment of the explosion.

That is the gap. Suppose someone wants the fragments to fly for a second and only then disappear. The only lever is the duration. Lengthening it just slows the shrink, and the pieces are already visibly smaller a few frames after the blast.

What I want is a hold phase before the shrink. The natural place for it is the existing `MeshExplosion(float timer)` overload. I plan to add a two-argument `MeshExplosion(float timer, float delay)`. The new value goes in a private `delay` field next to `timer` and `updatetimer`. The one-argument overload will simply forward with a delay of 0.

I prefer a second parameter to a public field or a serialized setting on the component. The duration is already passed per call, so the hold time belongs beside it. A per-call value also cannot leak from one explosion into the next.

I prefer measuring the hold from the same `updatetimer` to adding a second countdown. A single clock keeps Update simple. Update returns early while `updatetimer < delay`. It then shrinks as before, and it rebuilds once `updatetimer >= delay + timer`.

ScaleBlend must ignore the hold phase. It will compute an elapsed value as `updatetimer - delay`, clamped at 0, and feed that into the existing percentage arithmetic instead of `updatetimer`. The clamp at 0 is only defensive. Update already returns before ScaleBlend while the delay is running, so elapsed is never negative when ScaleBlend runs.

The comment in ScaleBlend gives a worked example, and the header comment describes the cycle. Both would become incomplete, so I will restate both with the delay included.

Here are concrete values. Take `timer` 2 and a frame where `updatetimer` reaches 1.5. Today ScaleBlend yields 150 / 2 = 75, then 25, then a scale of 0.25. With a delay of 1, elapsed is 0.5, which gives 25, then 75, then a scale of 0.75. The rebuild moves from `updatetimer >= 2` to `updatetimer >= 3`. With `updatetimer` at 0.8 and a delay of 1, Update returns before ScaleBlend. The pieces keep whatever scale they had, and RebuildMesh left that at `Vector3.one`.

Now the edge cases. A negative delay makes no sense, so the new overload stores `delay < 0 ? 0 : delay`. When `timer` is 0 or less, the whole block in Update is skipped as today, so the delay has no effect. I will say so in the doc comment next to the existing note about non-positive durations.

The parameterless `MeshExplosion()` sets `timer = 1` itself. It must also reset `delay` to 0. Otherwise a leftover delay from an earlier two-argument call could stretch a later default explosion. For the same reason, Update clears `delay` together with `timer` after the rebuild.

I keep the assignments inside the per-piece loop, as the existing overloads do. With zero pieces, behaviour therefore stays exactly as it is now.

Callers that use `MeshExplosion()` or `MeshExplosion(float)` keep their current behaviour, with the shrink starting immediately and lasting 1 second or the given time. With `delay` 0, the early return in Update never fires. `updatetimer < 0` cannot hold after a non-negative `deltaTime` is added. Elapsed then equals `updatetimer`, and the rebuild threshold is `0 + timer`.

A test should pin down three things. With a delay of 0, the scale sequence matches the current one frame for frame. With a positive delay, the scale stays at 1 until `updatetimer` reaches the delay and RebuildMesh runs only at `delay + timer`. A negative delay behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed explode-and-reset cycle over every FractalExplosion piece under this object.
  * MeshExplosion makes each piece physical and visible and pushes it outward. Update then advances
- * a timer, and ScaleBlend shrinks all pieces from full size to zero over the chosen duration. When
+ * a timer and, after an optional delay during which the pieces keep their full size, ScaleBlend
+ * shrinks all pieces from full size to zero over the chosen duration. When
  * the duration has elapsed, RebuildMesh freezes, hides and rescales each piece and returns it to
  * its recorded local pose, ready for the next explosion.
  */
@@ -12,6 +13,8 @@
     private FractalExplosion[] fes;
     private float timer;
     private float updatetimer;
+    // Seconds the pieces keep their full size after an explosion before the shrink starts.
+    private float delay;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +45,7 @@
             fes[i].Explosion();
             updatetimer = 0;
             timer = 1;
+            delay = 0;
         }
     } 
 
@@ -51,6 +55,17 @@
     /// pieces.
     /// </summary>
     public void MeshExplosion(float timer)
+    {
+        MeshExplosion(timer, 0f);
+    }
+
+    /// <summary>
+    /// Works like MeshExplosion(float), but the pieces keep their full size for delay seconds
+    /// after the explosion before the shrink-and-rebuild of timer seconds begins. A negative
+    /// delay counts as 0. When timer is 0 or less the delay does not matter, since Update never
+    /// shrinks or rebuilds the pieces.
+    /// </summary>
+    public void MeshExplosion(float timer, float delay)
     {
         if (fes == null)
         {
@@ -65,6 +80,7 @@
             fes[i].Explosion();
             updatetimer = 0;
             this.timer = timer;
+            this.delay = delay < 0 ? 0 : delay;
         }
     }
 
@@ -87,9 +103,14 @@
 
     private void ScaleBlend()
     {
-        // For example, timer 2 and updatetimer 0.5 give 25, then 75, then a uniform scale of 0.75.
-        // Once updatetimer passes timer the value would go negative, so it is clamped at 0.
-        var blend = updatetimer*100 / timer;
+        // Only the time spent after the delay counts towards the shrink. For example, timer 2,
+        // delay 1 and updatetimer 1.5 give an elapsed 0.5, so 25, then 75, then a uniform scale
+        // of 0.75. Once the elapsed time passes timer the value would go negative, so it is
+        // clamped at 0.
+        var elapsed = updatetimer - delay;
+        if (elapsed < 0)
+            elapsed = 0;
+        var blend = elapsed*100 / timer;
 
         // de 0% (100% scale) à 100% (0% scale)
         blend = 100f - blend;
@@ -108,13 +129,17 @@
 
         
 	 // timer also serves as the active flag: a positive value means a cycle is running, and
-	 // resetting it to 0 after the rebuild stops this block until the next explosion.
+	 // resetting it to 0 after the rebuild stops this block until the next explosion. During
+	 // the delay the pieces fly at full size and nothing is scaled yet.
 	 if(timer > 0) {
          updatetimer += Time.deltaTime;
+         if(updatetimer < delay)
+             return;
          ScaleBlend();
-            if(updatetimer >= timer){
+            if(updatetimer >= delay + timer){
                 RebuildMesh();
                 timer = 0;
+                delay = 0;
              }
         
      }
